The file menu and the command palette have no way to open a saved scan. The texts in this area tell the user to open a saved scan ("Scan öffnen"), but the only route today is through the login dialog. Please add "Scan öffnen …" to the file menu and the palette. The file menu should also list the newest scan files from the scan folder. Opening must use the same profile prompt as at startup, and it must be refused while scans are running or a scan is still loading. Without this, switching between saved scans means going through the login dialog.

The file menu built by BuildFileMenu has four groups of entries. It saves the current scan, exports problems as Excel or CSV or writes an HTML report, creates a log bundle, and starts a new empty session. The command palette filled in InitAsync has the same kind of commands: save, HTML report, Excel, new session and several profile tools. None of these opens a saved scan file. That is odd, because this same code points the user to such a command. The confirmation text in NewSessionAsync says saved scans can be opened via „Scan öffnen“. The empty-state message in OpenLastAsync tells the user to open a saved scan. The only path in this class that opens a user-chosen file is the OpenFile choice in ShowLoginAsync, so the login dialog is doing double duty as a file picker.

I want two things. The first is a plain "Scan öffnen …" command, in the file menu and in the palette, that asks for a *.jsonl file. The second is a submenu in the file menu listing the most recently written scan files in the scan folder, so opening yesterday's scan takes one click. Both should end up in the same code path, so the checks apply the same way.

The checks come from this class. OpenLastAsync and ShowLoginAsync open a path automatically only when ProfileGate.CanOpenSilently(path) holds, or when ProfileUnlock.EnsureForOpenAsync confirms it. A scan from another profile therefore always goes through the prompt, and a declined prompt opens nothing. A manual open must honour the same rule, or the menu would become a way around the profile separation these callers enforce. NewSessionAsync refuses to clear the session while _win, _net or _vm is set, because running scans still write into the session. Replacing the session with a file is the same situation, so I refuse with an info box when Busy is true. The startup paths also never open while AppState.ScanLoading is set. A second open on top of a running load would race, so that case is refused too, in the same message.

I put the shared logic into one private method that takes a path. It returns early when the shell window is not a MainWindow, just as the other paths only call main.OpenScan when main is non-null. It reports a file that no longer exists. This matters for the recent list, which may be a few seconds stale. It then applies the busy check and the profile gate, opens the file, and sets a status line with the file name. UpdateButtons runs in a finally block, as in OpenLastAsync and ShowLoginAsync. I do not add a "replace current data?" confirmation. The existing OpenFile branch in ShowLoginAsync calls main.OpenScan without one, and the new path should behave the same.

The dialog method mirrors SaveAsync. It uses ScanUi.ScanDir() as the start folder, but only if it exists, and a *.jsonl filter. The filter label is a neutral "Scan-Datei" rather than a product name. It uses OpenFileDialog with the shell window as owner. A cancelled dialog simply returns.

For the recent list I considered storing a most-recently-used list of opened paths. That would add a new setting and a stored format, and it could point at files from other profiles or folders. Reading the scan folder needs no new state and only shows what the user already saved there. A small helper lists the *.jsonl files of ScanUi.ScanDir(), orders them by LastWriteTime descending, and takes the first eight. The limit is a private constant, so the menu stays short. If the folder is missing it returns an empty list. If reading throws, for example because of a network share or missing rights, it logs and returns an empty list, so the menu always opens.

Where to fill the submenu matters. The ContextMenu is built once and reused, as the comment at its assignment in InitAsync says. Because it is assigned to _bFile.ContextMenu, a right-click on the button opens it too, not only FileMenuAsync. So I rebuild the submenu in the ContextMenu's Opened event rather than in FileMenuAsync. That covers both ways of opening and always reflects files saved or deleted since the last time. When there are no files, the submenu shows one disabled placeholder entry, so it does not look broken.

The existing local Add helper wraps each action in try/catch, so a failing async click handler shows a warning box instead of reaching the dispatcher. The recent entries need exactly that, so I extend Add instead of duplicating it. It gets an optional parent to add to, defaulting to the menu itself. It also returns the created MenuItem, so I can set a tooltip with the full path and the save time. The icon TextBlock creation moves into a small local function, because the submenu header needs an icon as well. Existing calls to Add ignore the return value and pass no parent, so they still add to the top level in the same order.

One detail of WPF menus needs care. A string Header treats an underscore as an access-key marker. The names SaveAsync suggests look like "Scan_example.local_20240105_0930.jsonl". Passed as they are, the first underscore would vanish and the next letter would become an access key, so the entry would read "Scanexample.local_20240105_0930.jsonl". Doubling the underscores gives the literal file name back. The tooltip is not affected, because it is plain text.

Here is an example. Suppose the scan folder holds twelve *.jsonl files. Today the file menu offers no open entry at all, and the user would have to trigger the login dialog and choose a file there. With the change, the submenu lists the eight most recently written files, newest first. Clicking one whose profile check passes silently opens it and sets "Scan geladen: <name>". Now suppose a network scan is running, so _net is true. Today NewSessionAsync already refuses in that state. With the change, opening a file from the menu gets the same kind of refusal, and nothing is loaded.

The palette gets one entry, "Scan öffnen …", placed before "Scan speichern …". It calls the dialog method. I do not put the recent files into the palette. PaletteCommands is filled once during InitAsync, so such entries would be frozen at startup.

The comments need to follow. The file header lists what the class does and gains a sentence about opening saved scans. The German class summary gains the same item. The summary of BuildFileMenu lists the new entries, and its comment about the wrapping Add helper now also covers the submenu items.

A test should pin down several cases. The recent list is ordered by write time and capped at eight. A missing scan folder yields a menu with the disabled placeholder. File names with underscores show correctly. Opening while Busy or while AppState.ScanLoading is set shows the info box and does not call OpenScan. A path for which CanOpenSilently is false goes through EnsureForOpenAsync, and a declined prompt leaves the current view untouched. A file deleted after the menu was built produces the "nicht mehr vorhanden" message instead of an exception.

No caller elsewhere is affected. The new methods are private, and Instance, ShowLoginAsync, ShowWizardAsync, StartScan, EnsureLoginAsync, LoginFromVaultAsync, LoadAdAsync and ScanAllAsync keep their signatures and behaviour. No engine call changes. Opening goes through main.OpenScan, the same method the startup and login paths use.

@@ -5,8 +5,10 @@
  * scan. Login state and three busy flags are mirrored from engine "scanState" replies and events,
  * and UpdateButtons reflects them on the login button. AD login is deferred until a scan needs it
  * via EnsureLoginAsync, which prefers the vault's AD credential over the dialog. Save and export
- * methods ask for a path and pass it to an engine call. InitAsync must run first, because almost
- * every member dereferences _shell.
+ * methods ask for a path and pass it to an engine call. A saved scan can be opened from the file
+ * menu or the command palette, picked in a dialog or from the newest files in the scan folder, with
+ * the same profile check as at startup. InitAsync must run first, because almost every member
+ * dereferences _shell.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -20,7 +22,7 @@
 
 /// <summary>
 /// Scan-Bereich (Einstieg des Programms): Zustand, Anmeldung, Assistent, Scans, Start- und
-/// Export-Logik, Menü-Schaltflächen und Befehlspalette.
+/// Export-Logik, Öffnen gespeicherter Scans, Menü-Schaltflächen und Befehlspalette.
 /// </summary>
 public sealed class ScanStartup : IStartup
 {
@@ -43,6 +45,11 @@
     private string _user = "";
 
     public int Order => 10;
+
+    /// <summary>
+    /// Maximum number of scan files listed under "Zuletzt gespeicherte Scans" in the file menu.
+    /// </summary>
+    private const int RecentCount = 8;
     
     /// <summary>
     /// Set inside InitAsync after the profile button is added, so it stays null until
@@ -103,6 +110,8 @@
                 Group="Befehle", Run = () => { _shell.Navigate("scans"); ScanCenter.ConfirmAndRunAllAsync(_shell.Window); } },
             new PaletteItem { Glyph="\uE713", Title=Lang.T("Einrichtungsassistent"), Sub=Lang.T("Befehl · Zugänge abfragen und testen"),
                 Group="Befehle", Run = () => ShowWizardAsync() },
+            new PaletteItem { Glyph="\uE8E5", Title=Lang.T("Scan öffnen …"), Sub=Lang.T("Befehl · gespeicherte Scan-Datei laden"),
+                Group="Befehle", Run = () => OpenScanAsync() },
             new PaletteItem { Glyph="\uE74E", Title=Lang.T("Scan speichern …"), Sub=Lang.T("Befehl · aktuellen Stand als Scan-Datei"),
                 Group="Befehle", Run = () => SaveAsync() },
             new PaletteItem { Glyph="\uE8A5", Title=Lang.T("HTML-Bericht …"), Sub=Lang.T("Befehl · Export"),
@@ -720,6 +729,53 @@
     }
 
     /// <summary>
+    /// Asks for a scan file, starting in the scan folder when it exists, and opens it through
+    /// OpenScanPathAsync. A cancelled dialog does nothing.
+    /// </summary>
+    private async Task OpenScanAsync()
+    {
+        var dir = ScanUi.ScanDir();                         // Scan-Ordner aus den Einstellungen
+        var dlg = new Microsoft.Win32.OpenFileDialog
+        {
+            Title = Lang.T("Scan öffnen"),
+            Filter = Lang.T("Scan-Datei (*.jsonl)|*.jsonl"),
+            InitialDirectory = Directory.Exists(dir) ? dir : null
+        };
+        if (dlg.ShowDialog(_shell.Window) != true) return;
+        await OpenScanPathAsync(dlg.FileName);
+    }
+
+    /// <summary>
+    /// Opens a saved scan in place of the current view. Refused while scans run or a scan is still
+    /// loading, because both would write into the same session. Files that the active profile may
+    /// not open silently go through the same prompt as at startup; a declined prompt opens nothing.
+    /// </summary>
+    private async Task OpenScanPathAsync(string path)
+    {
+        try
+        {
+            if (_shell.Window is not MainWindow main) return;
+            // The recent list may be older than the folder's content, so the file is checked again.
+            if (!File.Exists(path))
+            {
+                Info(Lang.F("Die Scan-Datei ist nicht mehr vorhanden:\n{0}", path));
+                return;
+            }
+            if (Busy || AppState.ScanLoading)
+            {
+                Info(Lang.T("Es laufen noch Scans oder ein Scan wird gerade geladen – bitte erst abwarten oder abbrechen."));
+                return;
+            }
+            if (!ProfileGate.CanOpenSilently(path)
+                && !await ValsaNex.Features.ProfileUi.ProfileUnlock.EnsureForOpenAsync(_shell.Window, path))
+                return;
+            await main.OpenScan(path);
+            _shell.SetStatus(Lang.F("Scan geladen: {0}", System.IO.Path.GetFileName(path)));
+        }
+        finally { UpdateButtons(); }
+    }
+
+    /// <summary>
     /// The suggested name carries the domain and a minute-precise timestamp. The start folder is
     /// used only if it exists, and the status changes only when the engine confirms the save.
     /// </summary>
@@ -738,20 +794,46 @@
             _shell.SetStatus(Lang.F("Gespeichert: {0}", dlg.FileName));
     }
 
-    /// <summary>Kontextmenü unter „Datei": Scan speichern, Exporte, Log-Paket, Neue Sitzung.</summary>
+    /// <summary>
+    /// Kontextmenü unter „Datei": Scan öffnen, zuletzt gespeicherte Scans, Scan speichern, Exporte,
+    /// Log-Paket, Neue Sitzung.
+    /// </summary>
     private ContextMenu BuildFileMenu()
     {
-        // The local Add wraps each action in try/catch. The click handler is an async lambda with
-        // a void return, so an unhandled exception would otherwise reach the dispatcher; here it
-        // becomes a warning box.
+        // The local Add wraps each action in try/catch, also for the entries of the recent-scans
+        // submenu. The click handler is an async lambda with a void return, so an unhandled
+        // exception would otherwise reach the dispatcher; here it becomes a warning box.
         var m = new ContextMenu { Placement = System.Windows.Controls.Primitives.PlacementMode.Bottom };
+        TextBlock MakeIcon(string glyph) =>
+            new TextBlock { Text = glyph, FontFamily = (System.Windows.Media.FontFamily)Application.Current.FindResource("IconFont") };
         // Fehler der Aktion als Meldung anzeigen
-        void Add(string text, string glyph, Func<Task> a)
-        {
-            var it = new MenuItem { Header = text, Icon = new TextBlock { Text = glyph, FontFamily = (System.Windows.Media.FontFamily)Application.Current.FindResource("IconFont") } };
+        MenuItem Add(string text, string glyph, Func<Task> a, ItemsControl? parent = null)
+        {
+            var it = new MenuItem { Header = text, Icon = MakeIcon(glyph) };
             it.Click += async (_, _) => { try { await a(); } catch (Exception ex) { MessageBox.Show(_shell.Window, ex.Message, Lang.T("Datei"), MessageBoxButton.OK, MessageBoxImage.Warning); } };
-            m.Items.Add(it);
-        }
+            (parent ?? m).Items.Add(it);
+            return it;
+        }
+        Add(Lang.T("Scan öffnen …"), "\uE8E5", OpenScanAsync);
+        var recent = new MenuItem { Header = Lang.T("Zuletzt gespeicherte Scans"), Icon = MakeIcon("\uE81C") };
+        m.Items.Add(recent);
+        // Rebuilt on every opening (left click via FileMenuAsync or right click on the button), so
+        // scans saved or deleted in the meantime are listed correctly.
+        m.Opened += (_, _) =>
+        {
+            recent.Items.Clear();
+            var files = RecentScans();
+            foreach (var f in files)
+            {
+                var path = f.FullName;
+                // Underscores would otherwise be taken as access-key markers and vanish from the name.
+                var it = Add(f.Name.Replace("_", "__"), "\uE7C3", () => OpenScanPathAsync(path), recent);
+                it.ToolTip = Lang.F("{0}\nGespeichert: {1:dd.MM.yyyy HH:mm}", path, f.LastWriteTime);
+            }
+            if (files.Count == 0)
+                recent.Items.Add(new MenuItem { Header = Lang.T("Keine Scans im Scan-Ordner"), IsEnabled = false });
+        };
+        m.Items.Add(new Separator());
         Add(Lang.T("Scan speichern …"), "\uE74E", SaveAsync);
         m.Items.Add(new Separator());
         Add(Lang.T("Probleme als Excel-Arbeitsmappe …"), "\uE9F9", () => ExportProblems("xlsx"));
@@ -775,6 +857,28 @@
     }
 
     /// <summary>
+    /// Newest scan files (*.jsonl) in the scan folder, newest first and at most RecentCount. A
+    /// missing or unreadable folder gives an empty list, so the file menu still opens.
+    /// </summary>
+    private static List<FileInfo> RecentScans()
+    {
+        try
+        {
+            var dir = ScanUi.ScanDir();                     // Scan-Ordner aus den Einstellungen
+            if (!Directory.Exists(dir)) return new List<FileInfo>();
+            return new DirectoryInfo(dir).GetFiles("*.jsonl")
+                .OrderByDescending(f => f.LastWriteTime)
+                .Take(RecentCount)
+                .ToList();
+        }
+        catch (Exception ex)
+        {
+            Log.Write("Scan-Ordner lesen: " + ex.Message);
+            return new List<FileInfo>();
+        }
+    }
+
+    /// <summary>
     /// format selects the filter, where anything other than "csv" gets the Excel filter, and it is
     /// also used as the file extension. The open prompt follows only when the engine confirms the
     /// export.
